The request never uses the Method a caller sets. The verb is worked out from the body, so a DELETE or HEAD with no content goes out as GET, and a PUT goes out as POST. That can run a different operation from the one asked for.

Send the verb that was set. Requests with no method, and GET or HEAD requests that hold bytes, should keep today's verb. The declared length must always match the bytes sent, whatever Content-Length header is stored. An empty POST, PUT or PATCH should declare a zero length and keep its caller's Content-Type.

Method is a public property with a getter and a setter, so anyone who fills it in expects it to decide what goes over the wire. GetResponse never reads it. The verb assigned to the outgoing request is GET when RequestContent is null and POST otherwise, and that is the whole decision. Whatever the caller stored is silently lost.

That is harmless for a service that only ever uses plain GET and POST, and wrong for anything else. A REST style service gives the same address different meanings per verb. Reading an object in place of deleting it looks like success, because a 200 comes back and nothing signals that the deletion never happened. If requests are signed, the verb is probably part of what is signed, so a mismatch may also show up as a rejected signature.

Take a request with Method set to "DELETE" and no content. Under the present lines RequestContent is null, so the verb is "GET". Under the new lines ResolveVerb sees a non-empty Method and no bytes that conflict with it, and returns "DELETE". A "HEAD" with no content changes in the same way, from GET to HEAD.

The second example involves the length too. Method is "PUT", the body is five bytes, and the stored Content-Length value is "abc". Today the verb is "POST", int.TryParse fails and leaves contentLength at 0, and then five bytes are written to a request that declares none. With the new lines the verb is "PUT", the declared length is 5, and five bytes follow.

I treat the length as part of the same problem, since it is another place where what is sent drifts from what the request holds. The byte array is in memory, so its Length is exact. A header that agrees adds nothing, and one that disagrees can only break the request. I therefore skip the stored Content-Length rather than parse it more carefully, and a caller who stores a different number now gets the true one.

The simplest alternative is to assign Method directly and drop the body rule. I decide against that because Method may be null or empty, and such requests work today. For them the old rule stays exactly as it is: null content gives GET, and any array, even an empty one, gives POST. That keeps code that never touches Method on the verb it already gets.

A GET or HEAD that holds actual bytes is the other awkward combination. It goes out as POST today, and web request classes commonly refuse a request stream for those verbs, so honouring Method there could turn a working call into an exception. I keep POST for it and say so in the comments on Method and on ResolveVerb. It is a compromise, but dropping the bytes or starting to fail would both be worse for an existing caller.

An empty array is different from bytes. With Method "GET" and a zero-length array, today's rule gives POST, because the array is not null. Nothing needs to be carried, so there is no reason to override the caller, and the new lines send GET. This is a visible change, and it follows directly from respecting the property.

Honouring the verb also makes a new shape possible: a PUT or POST whose content is null. Some servers reject those verbs when no length is declared. So when there are no bytes and the verb is POST, PUT or PATCH, I set ContentLength to 0. This also covers a POST with an empty array, which currently gets neither a length nor a type. I leave DELETE out, as a DELETE without content is normal and needs no length.

Content-Type needs some care in that empty case. If the caller stored one, it now goes out with the empty POST, PUT or PATCH, since it was set on purpose. If none was stored, I do not invent "application/octet-stream" for a body that does not exist. To tell the two apart, contentType starts as null and the default is applied only where bytes are written. One side effect is that a stored Content-Type whose value is null now falls back to that default when there are bytes. For other verbs without bytes, a stored Content-Type is still left off, as it is now.

Verb comparisons ignore case, so "put" is treated like "PUT" when deciding about the body. The value that is sent is the caller's own text, with no upper-casing. Rewriting it could make it differ from a value the caller has already used elsewhere, for example in a signature. I would rather pass it through than normalise it quietly.

I keep the decision in a small private method instead of one long conditional inside GetResponse, because the three cases each need a sentence of explanation. The code that touches the outgoing request stays inline, so the helpers deal only with strings and the byte array. HasRequestBytes gives the "is there anything to write" question one answer for both the verb and the body section.

No signature changes, so callers compile as before. The exception built for a failed status takes this object and reads RequestUri and Response.StatusCode from it, and neither is affected. What still has to be checked is that RebarWebRequest accepts DELETE, HEAD, PUT and PATCH as its Method and takes an explicit zero length. It probably does, as the property is a plain string, but I want that confirmed against a real endpoint.

Tests should pin the verb table first: null Method with null content, with an empty array and with bytes; DELETE, HEAD and PUT without content; PUT with bytes; GET with an empty array; and GET with bytes staying POST. Then the length: stored values of "abc" and of a wrong number must both give the array's length. Last, an empty PUT should declare 0, carry a stored Content-Type, and carry none when none was stored. A local listener that records what arrives is enough for all of these.

@@ -46,7 +46,9 @@
         /// An exception from any synchronous or asynchronous invocation.
         public Exception Exception { get; internal set; }
 
-        /// Gets and sets of the Method property.
+        /// The HTTP verb to send, such as GET, PUT or DELETE.
+        /// When it is null or empty the body decides: no content sends GET, any content sends POST.
+        /// A GET or HEAD cannot carry a body, so it is sent as POST when there are bytes to send.
         public string Method { get; set; }
 
 		/// <summary>
@@ -88,11 +90,11 @@
         public IWebResponseData GetResponse()
         {
             var request = RebarWebRequest.Create(RequestUri.AbsoluteUri);
-            // The verb follows the body, not the Method property. A null body sends GET, and any
-            // array, even an empty one, sends POST.
-            request.Method = RequestContent == null ? "GET" : "POST";
-            string contentType = "application/octet-stream";
-            var contentLength = RequestContent == null ? 0 : RequestContent.Length;
+            var verb = ResolveVerb();
+            request.Method = verb;
+            // Stays null unless the stored headers name a type. The default is only applied when
+            // there are bytes to describe.
+            string contentType = null;
 
             if (Headers != null)
             {
@@ -114,9 +116,8 @@
                             }
                         case "content-length":
                             {
-                                // If the value cannot be parsed, TryParse sets contentLength to 0,
-                                // replacing the body length computed above.
-                                int.TryParse(keyValuePair.Value, out contentLength);
+                                // Ignored. The length is taken from the bytes that are really
+                                // sent, so a stale or malformed value cannot contradict them.
                                 break;
                             }
                         case "accept":
@@ -147,11 +148,20 @@
                 }
             }
 
-            // An empty array sends a POST with no Content-Length, Content-Type or body written.
-            if (RequestContent != null && RequestContent.Length > 0)
-            {
-                request.ContentLength = contentLength;
-                request.ContentType = contentType;
+            if (!HasRequestBytes && VerbExpectsBody(verb))
+            {
+                // Some servers refuse these verbs without a length, so the empty body is declared.
+                // The type is only sent if the caller chose one.
+                request.ContentLength = 0;
+                if (contentType != null)
+                {
+                    request.ContentType = contentType;
+                }
+            }
+            else if (HasRequestBytes)
+            {
+                request.ContentLength = RequestContent.Length;
+                request.ContentType = contentType ?? "application/octet-stream";
                 using (var output = request.GetRequestStream())
                 {
                     output.Write(RequestContent, 0, RequestContent.Length);
@@ -191,6 +201,61 @@
         }
 
         /// <summary>
+        /// Whether there is at least one byte to write as the request body.
+        /// </summary>
+        private bool HasRequestBytes
+        {
+            get { return RequestContent != null && RequestContent.Length > 0; }
+        }
+
+        /// <summary>
+        /// Picks the verb to send. This is the Method property, except when it is not set
+        /// or when it cannot carry the bytes this request holds.
+        /// </summary>
+        private string ResolveVerb()
+        {
+            if (string.IsNullOrEmpty(Method))
+            {
+                // No verb was chosen, so the body decides. Any array, even an empty one,
+                // means POST.
+                return RequestContent == null ? "GET" : "POST";
+            }
+
+            if (HasRequestBytes && !VerbAllowsBody(Method))
+            {
+                // Sending the bytes matters more than the verb here.
+                return "POST";
+            }
+
+            return Method;
+        }
+
+        /// <summary>
+        /// Whether a request with this verb can have a body at all.
+        /// </summary>
+        private static bool VerbAllowsBody(string verb)
+        {
+            return !IsVerb(verb, "GET") && !IsVerb(verb, "HEAD");
+        }
+
+        /// <summary>
+        /// Whether a request with this verb normally has a body, so that an empty one
+        /// has to be declared.
+        /// </summary>
+        private static bool VerbExpectsBody(string verb)
+        {
+            return IsVerb(verb, "POST") || IsVerb(verb, "PUT") || IsVerb(verb, "PATCH");
+        }
+
+        /// <summary>
+        /// Compares two verbs without regard to case.
+        /// </summary>
+        private static bool IsVerb(string verb, string expected)
+        {
+            return string.Equals(verb, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the request content stream into the request body.
         /// </summary>
         /// <param name="requestContent">The string value of the post content.</param>
@@ -219,7 +284,8 @@
         /// </summary>
         /// <param name="requestContent">The string value of the post content.
         /// It's <c>null</c> for non-POST request</param>
-        /// <param name="content">Request body</param>
+        /// <param name="content">Request body. It may be <c>null</c> or empty when there is
+        /// nothing to send; a verb set in Method is then sent as it is.</param>
         /// <param name="contentHeaders">Content headers</param>
         public void WriteToRequestBody(string requestContent, byte[] content, IDictionary<string, string> contentHeaders)
 	    {
